Printing fails or garbles text whenever the XML declaration of the document, or of a stylesheet, does not name ISO-8859-1. The text is turned into ISO-8859-1 bytes, but the reader decodes those bytes using whatever the declaration names, or UTF-8 when there is none. A document declared as UTF-8, or with no declaration, that contains "ñ" or an accented vowel throws an exception. One declared as UTF-16 cannot be read at all.

The HTML should come out the same whatever the declaration says. Characters outside ISO-8859-1 should still become '?', and documents that work today must not change.

Both public methods take the document's InnerXml and turn it into bytes with Encoding.GetEncoding("ISO-8859-1"). They wrap those bytes in a MemoryStream and hand that to an XmlTextReader. The two private builders do the same with the stylesheet text from Recursos.ImprimirWin and Recursos.ImprimirWeb. The comment inside the web method already says the important part: the reader decodes the bytes according to what the declaration names. The bytes, however, are always Latin-1. Nothing ties the two together, so the pipeline only holds when the declaration happens to say ISO-8859-1, or when the text is pure ASCII.

Take a document loaded from "<?xml version="1.0" encoding="UTF-8"?><factura><cliente>Peña</cliente></factura>". InnerXml keeps that declaration. The Latin-1 encoder turns "ñ" into the single byte 0xF1. The reader then switches to UTF-8 because the declaration says so. 0xF1 followed by "a" is not a valid UTF-8 sequence, so the reader throws an XmlException, and the catch block rethrows it. The caller gets an exception instead of HTML, although the document itself is perfectly valid.

The same happens with no declaration at all, for example "<factura><cliente>Peña</cliente></factura>". Without a byte order mark or a declaration, the reader assumes UTF-8 and trips over the same byte. A declaration naming UTF-16 is worse. The reader is told to switch to a two-byte encoding while reading a single-byte stream with no byte order mark, so it cannot even start, and the failure does not depend on the content. Only the case the code was written for works: a declaration of ISO-8859-1, where 0xF1 is decoded back to "ñ".

The root cause is that the text is already decoded. InnerXml is a .NET string, so there is nothing left to decode. Going through bytes reintroduces a question the reader answers from the declaration, and the declaration can disagree with the bytes. The fix is to give the reader characters rather than bytes. An XmlTextReader built over a StringReader reads the string as it is. It does not switch encoding because of the declaration, and it accepts the declaration as ordinary markup.

One side effect of the byte round trip has to survive. The comment says characters that ISO-8859-1 cannot represent become '?' under the default replacement fallback. The printed output probably relies on that. The HTML is produced for a Latin-1 world, and changing it is not what this task is about. So I still push the text through the ISO-8859-1 encoder. Then I decode the bytes straight back with the same encoding, which gives a string where everything outside Latin-1 is '?' and everything inside it is unchanged. For "Peña €", the result is "Peña ?" before and after the change in the Latin-1-declared case. After the change it is also "Peña ?" in the UTF-8, UTF-16 and undeclared cases, which currently throw.

I could instead patch the declaration: strip it, or rewrite its encoding attribute to ISO-8859-1 before encoding. The current comments suggest that route, since they stress that the declaration drives decoding. But editing markup with string operations is fragile. The declaration may use single quotes, extra spaces or a standalone attribute, and a rewrite has to understand all of that. Reading from a TextReader makes the declaration's encoding irrelevant without touching the text, so it is the smaller and safer fix. Another option is to skip the text entirely and give Transform an XmlNodeReader over the document. That would lose the '?' substitution and change output for documents that work today, so I rule it out.

The stylesheets go through the same byte path and have the same weakness. They are embedded resources, so they probably declare ISO-8859-1 today, or the existing print tests would already fail. Still, the fix belongs in both builders as well. It keeps the four readers consistent, and it means a future resource saved with a UTF-8 declaration and accented labels will not break printing. For a stylesheet that declares ISO-8859-1, the characters the reader produces are identical before and after, so compilation is unaffected.

To avoid writing the round trip four times, I put it in one private helper that takes the text and returns the XmlTextReader. It is private, so no caller depends on it. The input readers in the public methods still get XmlResolver set to null right after creation, exactly as now. The stylesheet readers keep their current default settings; I leave that untouched because this task is only about decoding. MemoryStream is no longer used. StringReader comes from System.IO, which is already imported, so the usings stay as they are.

Several things stay the same. Each call still compiles its stylesheet, and the output still goes through the same XmlTextWriter over a StringWriter into a StringBuilder. The Windows variant still replaces "[appPath]" with Application.StartupPath. Every failure is still rethrown through the existing catch blocks. A document that really is malformed, or an empty document whose InnerXml is an empty string, still throws from the reader. Only the decoding mismatch stops throwing.

Three comments become false and need rewording. The file header says the methods re-encode as ISO-8859-1 bytes and read those bytes. The comment in the web method says the reader decodes according to the declaration. The comment in the Windows builder says the stylesheet text is encoded and parsed like the input. Each will now describe the Latin-1 round trip and reading the result as text.

Known callers build a document, pass it to GenerarHtmlImpresionWindows or GenerarHtmlImpresionWeb, and check the result for text such as "TRANSPORTES DEL SUR SA" or write it to a file. That text is ASCII, so it decodes the same under every path, and those callers see identical output.

A test should cover three cases for both public methods. A document declared as UTF-8 containing "ñ" should give HTML containing "ñ" instead of an exception. The same document with no declaration should give the same HTML. A document declared ISO-8859-1 should give exactly the HTML it gives today. A further case with a character such as "€" should show it still arrives as '?', and a UTF-16 declaration should no longer prevent parsing.

@@ -1,9 +1,11 @@
 /*
  * Renders an XmlDocument as HTML for printing, using one of two stylesheets held as text in
  * Recursos: one for web output and one for Windows output. Each public method serializes the
- * document and re-encodes it as ISO-8859-1 bytes. It reads those bytes through an XmlTextReader
- * with external resolution disabled and compiles its stylesheet through the matching private
- * builder. The result is written into a StringBuilder. No state is kept between calls, so the
+ * document and passes the text through ISO-8859-1, so unrepresentable characters become '?'.
+ * It reads the resulting characters (not bytes) through an XmlTextReader with external
+ * resolution disabled, so the encoding named by any XML declaration does not affect decoding.
+ * It compiles its stylesheet the same way through the matching private builder.
+ * The result is written into a StringBuilder. No state is kept between calls, so the
  * stylesheet is compiled again every time, and any failure is rethrown to the caller.
  */
 using System;
@@ -26,17 +28,15 @@
             string rHTMLxslFinal = string.Empty;
             try
             {
-                // InnerXml serializes the whole document, including any XML declaration it holds,
-                // and the reader decodes the bytes according to what that declaration names.
+                // InnerXml serializes the whole document, including any XML declaration it holds.
+                // The reader gets characters rather than bytes, so the encoding that declaration
+                // names (UTF-8, UTF-16, ISO-8859-1 or none at all) does not change the decoding.
                 string xmlFinal = documentoXML.InnerXml;
 
-                // Characters that ISO-8859-1 cannot represent become '?' under this encoding's
-                // default replacement fallback before the reader sees them.
-                Encoding encoding = Encoding.GetEncoding("ISO-8859-1");
-                byte[] encodedBytes = encoding.GetBytes(xmlFinal);
-
+                // Characters that ISO-8859-1 cannot represent still become '?' under this
+                // encoding's default replacement fallback before the reader sees them.
                 StringBuilder xhtml = new StringBuilder(); 
-                XmlTextReader reader = new XmlTextReader(new MemoryStream(encodedBytes));
+                XmlTextReader reader = CrearLectorLatin1(xmlFinal);
                 reader.XmlResolver = null;
                 XmlTextWriter writer = new XmlTextWriter(new StringWriter(xhtml));
 
@@ -67,11 +67,8 @@
             {
                 string xmlFinal = documentoXML.InnerXml;
 
-                Encoding encoding = Encoding.GetEncoding("ISO-8859-1");
-                byte[] encodedBytes = encoding.GetBytes(xmlFinal);
-
                 StringBuilder xhtml = new StringBuilder();
-                XmlTextReader reader = new XmlTextReader(new MemoryStream(encodedBytes));
+                XmlTextReader reader = CrearLectorLatin1(xmlFinal);
                 reader.XmlResolver = null;
                 XmlTextWriter writer = new XmlTextWriter(new StringWriter(xhtml));
 
@@ -100,12 +97,10 @@
             {
                 oLoadXslt = new XslCompiledTransform();
 
-                Encoding encoding = Encoding.GetEncoding("ISO-8859-1");
-                // Recursos.ImprimirWin holds the stylesheet text itself, which is encoded and
-                // parsed like the input document; Load compiles it before any transform can run.
-                byte[] encodedBytes = encoding.GetBytes(Recursos.ImprimirWin);
-
-                XmlTextReader txtReader = new XmlTextReader(new MemoryStream(encodedBytes));
+                // Recursos.ImprimirWin holds the stylesheet text itself, which passes through
+                // ISO-8859-1 and is read as characters like the input document, whatever its
+                // declaration names; Load compiles it before any transform can run.
+                XmlTextReader txtReader = CrearLectorLatin1(Recursos.ImprimirWin);
 
                 oLoadXslt.Load(txtReader);
 
@@ -128,10 +123,7 @@
             {
                 oLoadXslt = new XslCompiledTransform();
 
-                Encoding encoding = Encoding.GetEncoding("ISO-8859-1");
-                byte[] encodedBytes = encoding.GetBytes(Recursos.ImprimirWeb);
-
-                XmlTextReader txtReader = new XmlTextReader(new MemoryStream(encodedBytes));
+                XmlTextReader txtReader = CrearLectorLatin1(Recursos.ImprimirWeb);
 
                 oLoadXslt.Load(txtReader);
 
@@ -142,5 +134,20 @@
             }
             return oLoadXslt;
         }
+
+        /// <summary>
+        /// Builds an XmlTextReader over already decoded text. The text is encoded to ISO-8859-1
+        /// and decoded back with the same encoding, so characters it cannot represent become '?'
+        /// and all others stay as they are. The reader then works on characters, not bytes, so
+        /// the encoding attribute of any XML declaration in the text (or its absence) cannot make
+        /// it decode Latin-1 content as UTF-8 or UTF-16.
+        /// </summary>
+        private XmlTextReader CrearLectorLatin1(string texto)
+        {
+            Encoding encoding = Encoding.GetEncoding("ISO-8859-1");
+            string textoLatin1 = encoding.GetString(encoding.GetBytes(texto));
+
+            return new XmlTextReader(new StringReader(textoLatin1));
+        }
     }
 }
